While an enemy is in contact and no shield is up, the attacker's label reads "DANGER!", but it never says how soon the next point of player health will be lost. The countdown that decides this already runs on every attacker. We want an optional per-attacker setting, configurable in the inspector, that shows the seconds left before the next hit and shades the label toward a warning colour as the hit gets closer. With the option off, which is the default, attackers must look and behave exactly as they do today.

Today `Text()` runs every frame from `Update`. It first sets the label to "INCOMING!". If this attacker's own `enemy` is attacking, there are two cases. If a shield is up, the shield is spent and `timer` gains a second. Otherwise the label becomes "DANGER!" and `timer` drops by `Time.deltaTime`. When it reaches zero, `MinusHealth()` costs the player a point and `timer` goes back to 1.0. So the attacker already knows how long remains before the next hit, but the label only shows two fixed words. The player cannot tell whether they have a full second or a single frame left.

The need is purely about presentation. Nothing in the damage rules should move. The timing, the shield handling, `MinusHealth` and the `ouch` flag that the crystal and the player spell read all stay as they are. I only want the "DANGER!" text to be able to carry the remaining time, and its colour to show the same thing at a glance.

I add this as an opt-in inspector option rather than changing the label for everyone. Attackers are built at runtime with `AddComponent` for both the normal and the tutorial enemy prefabs, so every attacker starts from the field defaults. If the option defaults to off, every existing attacker keeps printing exactly "DANGER!" and keeps its prefab colour. Four new fields, the three public ones with tooltips in the style of `minVol` and `maxVol`, cover it:
- `showCountdown`, off by default, turns the feature on.
- `countdownDecimals`, default 1, sets the precision.
- `dangerColor`, default red, is the colour the label moves toward as the hit nears.
- A private `labelColor` remembers what the label looked like to begin with.

`labelColor` is taken in `Start` right after the timer label is instantiated and styled. That way it is the instantiated prefab's own colour, and the label can always return to it.

All the writing goes into one new virtual method, `DangerText()`. It replaces the single line that set "DANGER!". With the option off, the method writes "DANGER!" and returns, so that path is identical to today. With it on, it writes "DANGER! " followed by the remaining seconds, and sets the colour with `Color.Lerp(dangerColor, labelColor, Mathf.Clamp01(left))`. A full second shows the normal colour, and the label slides fully to `dangerColor` as the timer nears zero. Making the method virtual fits the class, where `MinusHealth` and `Text` are already overridable. A subclass with its own `Text`, such as the sky attacker, can then call or reshape it instead of copying the logic.

I call `DangerText()` where the old assignment was, which is before the decrement. The label therefore shows the value the timer had at the start of the frame, one frame behind the subtraction. That is invisible at any normal frame rate. It also means the text never has to be rewritten after the reset to 1.0 in the same frame. Putting the call after the hit check would show fresher numbers, but it would split the change across the countdown block for no gain a player could see.

The colour needs care when leaving the danger state. Once the enemy stops attacking, or a shield absorbs the hit, the label goes back to "INCOMING!". A shaded colour would otherwise stick. Right after the "INCOMING!" assignment at the top of `Text()`, I reset the colour to `labelColor`, but only when `showCountdown` is on. With the option off the colour is never touched, so nothing else that might colour the label is overridden. In the danger branch, `DangerText()` runs after that reset in the same frame, so the shading wins there.

There are a few edge cases. The timer can sit above 1.0: the shield branch adds a second to whatever is left, so the next danger frame can start near 1.4. `Mathf.Clamp01` keeps the blend factor in range, and the text simply reads the larger number. In the other direction, `left` is `Mathf.Max(timer, 0f)`, so a negative timer never prints as a minus sign. One case is when `MinusHealth` throws before the reset, which can happen while `crystal` is still null. Another is a subclass that lets the timer dip below zero.

The decimals field is clamped to between 0 and 3 before building the "F" format string. A negative or huge value typed in the inspector or set from code then cannot produce a malformed format or an unreadable label. The number is formatted with `CultureInfo.InvariantCulture`, so a player on a comma-decimal locale still sees "0.4" and not "0,4". That needs `using System.Globalization;` at the top, which is the only new import.

Two concrete frames show the behaviour. Take a fresh attacker with the option off and `timer` at 0.4 while unshielded. Today the label reads "DANGER!" in the prefab colour, and afterwards it reads exactly the same. Now turn the option on with one decimal. The same frame reads "DANGER! 0.4", with the colour 40% of the way from `dangerColor` back to `labelColor`, which is mostly red. On the first danger frame after a hit, `timer` is 1.0 and the label reads "DANGER! 1.0" in the plain prefab colour.

The shield case is the second example. Say the shield is up and `timer` is 0.4. On that frame the label reads "INCOMING!" in `labelColor`, the shield drops and `timer` becomes 1.4. On the next frame the label reads "DANGER! 1.4", still in the plain colour because the blend factor is clamped to 1. It only starts to redden once the countdown falls below a second.

The sky attacker overrides `Text()` and has its own `Update`, so it probably does not go through this path. It will keep its current label whether or not the option is set on it, unless it is later changed to call `DangerText()`. That still has to be checked, but it does not block this change, because the default leaves both classes untouched.

Tests should pin down three things. With the option off, the label text must be exactly "DANGER!" during danger and the colour must never change. With the option on, the expected formatted string must appear for a known timer value, and the colour must return to the original on the first "INCOMING!" frame. The decimals clamp must keep a value like -2 from throwing, and a timer above 1.0 must leave the colour at `labelColor`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 public class GroundAttack : MonoBehaviour {
     public CrystalBehaviour crystal;
@@ -22,6 +23,18 @@
     [Tooltip("Maximum volume")]
     public float maxVol = 1f;
 
+    [Tooltip("Show the seconds left before the next hit while in danger")]
+    public bool showCountdown = false;
+
+    [Tooltip("Decimal places shown in the countdown (0 to 3)")]
+    public int countdownDecimals = 1;
+
+    [Tooltip("Label colour when the next hit is about to land")]
+    public Color dangerColor = Color.red;
+
+    //label colour from the prefab, restored when the danger ends
+    Color labelColor;
+
     // Use this for initialization
     public void Start () {
         //give timer 1.0 second
@@ -39,6 +52,8 @@
 		
 		tmpTimer.fontStyle = FontStyle.BoldAndItalic;
 		tmpTimer.fontSize = 12;
+        // Remember the prefab's colour so the countdown can shade away from it and back.
+        labelColor = tmpTimer.color;
 
         //to grab OG player
         player = manager.GetComponent<GameManager>().player;
@@ -66,6 +81,10 @@
     public virtual void Text()
     { 
         tmpTimer.text = "INCOMING!";
+        //drop any danger shading while nothing is counting down
+        if (showCountdown) {
+            tmpTimer.color = labelColor;
+        }
         //if this enemy's attack is ready; a tutorial dummy has no Enemy and never attacks
         if (enemy != null && enemy.isAttack == true){
             //if shield is up, just remove it.
@@ -76,7 +95,7 @@
             } 
 
             else {
-                tmpTimer.text = "DANGER!";
+                DangerText();
                 // One point of damage per second of unshielded contact.
                 timer -= Time.deltaTime;
                 
@@ -88,6 +107,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the DANGER label. With showCountdown on it adds the seconds left before the next
+    /// hit and shades the label from its prefab colour toward dangerColor as the timer runs out.
+    /// </summary>
+    public virtual void DangerText() {
+        if (!showCountdown) {
+            tmpTimer.text = "DANGER!";
+            return;
+        }
+
+        float left = Mathf.Max(timer, 0f);
+        int decimals = Mathf.Clamp(countdownDecimals, 0, 3);
+        tmpTimer.text = "DANGER! " + left.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        // A hit lands every 1.0 second; the timer can sit above that after a shield breaks,
+        // so clamp to keep the colour between the two ends.
+        tmpTimer.color = Color.Lerp(dangerColor, labelColor, Mathf.Clamp01(left));
     }
 
     public void Mute(){
